The GSTR1 return screen states its return-period rules several times over. The month a return belongs to is worked out separately in every action, saving and filing each build the same date range and transaction list, the year-first check is copied for quarter and period, and the date calculation repeats its steps per branch. A correction made in one copy can easily miss another, and then what is saved and what is filed could differ. Each rule should be stated once, with the same dates, API calls, messages and order as today.

The four return actions all need one fact: which month the return belongs to. Today each spells it out as `selectedMonths[selectedMonths.Count - 1]`. Proceed and reset do so once each, while `File_GSTR1` and `Save_GSTR1` do so three times each: for the day count, for the end date and for the API call. That makes eight copies of one rule, and the only place that explains it is a comment above `ProceedToFileGSTR1`.

The larger repetition is between filing and saving. Both compute the days in the last month, build a start from `selectedMonths[0]` and day 1, build an end from the last month and its last day, and ask `_manageTransactions` for the heads in that range. Those four statements match apart from spacing. The comment on saving even says it uses the same range as `File_GSTR1`, but nothing in the code enforces that. For a tax return this matters: if someone adjusts the range in one method only, the data uploaded and the data filed stop matching, and no compiler error points it out.

The picks that feed these actions have the same weakness on a smaller scale. The setters of `SelectedQuarter` and `SelectedPeriod` each test `_selectedFinancialYear`, show "Please select Year first." and return before storing anything. `SetDate` then has a run of four separate `if` tests on `_selectedQuarter.Id`, and both the quarterly and the monthly branch end with the same assignments to `FromDate` and `ToDate`.

I want one definition for each rule, all within this class. The first is a private read-only `ReturnMonth` that returns the last entry of `selectedMonths`. I prefer computing it on read to storing another field in `SetDate`, because a stored month would be one more value to keep in step with the list. Since `selectedMonths` stays the only source, the two cannot disagree.

The second is `ListReturnPeriodHeads`, which holds the range calculation and the query. Filing and saving then differ only in what really differs: one calls `FileGSTR1`, the other calls `UploadGSTR1` and afterwards shows each entry of `ErrorMessages`. I considered one shared method that takes the API call as a delegate, but the error loop belongs only to saving, so such a method would need a flag or a callback and would be harder to read than two short methods.

Argument order deserves a check, because the list query moves into the argument list of the API call. C# evaluates arguments left to right, so `ReturnMonth` and `selectedYear` are read first, then the heads are fetched, and only then does the API method run. The query therefore still finishes before anything is uploaded or filed. If no quarter or period has been applied, the month list is probably still null, and the action fails on that first read just as it does now, before any query.

Take months 4, 5 and 6 with year 2023. At present `Save_GSTR1` gets 30 days for June, builds a range from 1 April to 30 June 2023 at the configured hours, fetches the heads and uploads them with month 6 and year 2023. With the shared method, `ReturnMonth` is 6, the day count is 30, the range is the same, and the upload receives 6, 2023 and that list. `File_GSTR1` gives `FileGSTR1` the same three values.

For the year check I add `RequireFinancialYear`, which returns true when a year is chosen and otherwise shows the existing error and returns false. The setters keep their own `SetProperty` calls, which matters because the property-change notification probably takes its name from the calling member. Moving `SetProperty` into a shared helper could raise the notification under the wrong name, so only the check moves. With no year chosen, a new quarter still produces one error and the old value stays.

In `SetDate`, the quarter becomes a single `switch` on the Id with four cases. Only one of the four tests can match, so a `switch` says what the code means. A lookup table of the helper methods would be shorter on paper, but they all have two `out` parameters, which would require a custom delegate type, and the fourth quarter needs its extra year step anyway. I leave out a default case, because an Id outside 1 to 4 currently keeps the preset dates and leaves `selectedMonths` alone, and that has to stay so.

The fourth quarter is the case most easily broken. With a year of 2023 and Id 4, the present code calls `FourthQuarter` with 2023 and then sets `selectedYear` to 2024. The new case does the same two things in the same order, and the comment about the next calendar year stays beside the assignment. For Id 2 and year 2023, `SecondQuarter` is called and `selectedYear` is not touched inside the `switch`, exactly as before.

The assignments to `FromDate` and `ToDate` move below the two branches, so they are written once. In both branches `selectedMonths` and `selectedYear` are already settled at that point, and the reload of the open child still follows. Even if setting these properties triggers something else, it sees the same state in the same order. Both locals are definitely assigned there: the quarterly branch presets them, and the monthly branch fills them through `SelectSingleMonth`.

Because all range building now goes through one method, I also tidy `ToDateEnd`. It builds `mydt` and formats it into `mon`, and neither value is used afterwards. Dropping them loses no validation, because the `DateTime` built on the next line rejects an invalid year or month too. That formatting is the only reason for the `System.Globalization` import, so the import goes as well.

Nothing a caller relies on changes. The class is registered as a transient service and held in a field by the main window's view model, and neither is affected, since every new member is private and the public properties keep their names and types. Comments need some care, though: the remark on the last month belongs with `ReturnMonth`, the example range belongs with the shared query, and the text on saving should no longer refer to `File_GSTR1` for its range.

Tests should pin the behaviour rather than the new structure. With a stubbed API and transaction manager, saving and filing for the same quarter should query an identical range and pass the same month and year. Each of the four quarter Ids should reach its own helper method, with only the fourth moving the year on by one. Setting a quarter or period without a year should leave the old value in place, and the messages in `ErrorMessages` should still appear one by one after an upload.

@@ -16,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Globalization;
 using System.Windows.Input;
 using Aldavel.Model;
 using TelveVex;
@@ -234,17 +233,22 @@
         }
 
         /// <summary>
-        /// These actions read selectedMonths and selectedYear, which SetDate fills once a quarter
-        /// or period has been applied. The last month in the list names the return period.
-        /// </summary>
+        /// The month that names the return period, which is the last one in selectedMonths. SetDate
+        /// fills that list and selectedYear once a quarter or period has been applied.
+        /// </summary>
+        private int ReturnMonth
+        {
+            get { return selectedMonths[selectedMonths.Count - 1]; }
+        }
+
         private void ProceedToFileGSTR1()
         {
-            _gstr1API.ProceedToGSTR1(selectedMonths[selectedMonths.Count - 1], selectedYear);
+            _gstr1API.ProceedToGSTR1(ReturnMonth, selectedYear);
         }
 
         private void Reset_GSTR1()
         {
-            _gstr1API.ResetGSTR1(selectedMonths[selectedMonths.Count- 1], selectedYear); ;
+            _gstr1API.ResetGSTR1(ReturnMonth, selectedYear);
         }
 
         /// <summary>
@@ -265,31 +269,33 @@
         }
 
         /// <summary>
-        /// Collects heads from the first day of the first selected month to the last day of the
-        /// last one, then files them under the last month and selectedYear. For example, months 4,
-        /// 5 and 6 with year 2023 give 30 days for June, so the range runs from 1 April to 30 June
-        /// 2023.
+        /// Collects the heads that saving and filing both send, from the first day of the first
+        /// selected month to the last day of the last one. For example, months 4, 5 and 6 with
+        /// year 2023 give 30 days for June, so the range runs from 1 April to 30 June 2023.
+        /// </summary>
+        private List<TransactionHeadListEntity> ListReturnPeriodHeads()
+        {
+            int days = DateTime.DaysInMonth(selectedYear, ReturnMonth);
+            DateTime fromDate = FromDateStart(selectedYear, selectedMonths[0], 1);
+            DateTime toDate = ToDateEnd(selectedYear, ReturnMonth, days);
+            return _manageTransactions.ListHeadByDateAndTransactionType(fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Files the heads of the return period under ReturnMonth and selectedYear.
         /// </summary>
         private void File_GSTR1()
         {
-            int days = DateTime.DaysInMonth(selectedYear, selectedMonths[selectedMonths.Count - 1]);
-            DateTime fromDate =  FromDateStart(selectedYear, selectedMonths[0], 1);
-            DateTime toDate = ToDateEnd(selectedYear, selectedMonths[selectedMonths.Count - 1], days);
-            List<TransactionHeadListEntity> transactionHeadList = _manageTransactions.ListHeadByDateAndTransactionType(fromDate, toDate);
-            _gstr1API.FileGSTR1(selectedMonths[selectedMonths.Count - 1], selectedYear, transactionHeadList);
-        }
-
-        /// <summary>
-        /// Uses the same range as File_GSTR1 but uploads instead. Each message the API leaves in
-        /// ErrorMessages is then shown as a separate validation error.
+            _gstr1API.FileGSTR1(ReturnMonth, selectedYear, ListReturnPeriodHeads());
+        }
+
+        /// <summary>
+        /// Uploads the heads of the return period. Each message the API leaves in ErrorMessages is
+        /// then shown as a separate validation error.
         /// </summary>
         private void Save_GSTR1()
         {
-            int days = DateTime.DaysInMonth(selectedYear, selectedMonths[selectedMonths.Count - 1]);
-            DateTime fromDate = FromDateStart(selectedYear, selectedMonths[0], 1);
-            DateTime toDate = ToDateEnd(selectedYear, selectedMonths[selectedMonths.Count - 1], days);
-            List<TransactionHeadListEntity> transactionHeadList =  _manageTransactions.ListHeadByDateAndTransactionType(fromDate, toDate);
-            _gstr1API.UploadGSTR1(selectedMonths[selectedMonths.Count - 1], selectedYear, transactionHeadList);
+            _gstr1API.UploadGSTR1(ReturnMonth, selectedYear, ListReturnPeriodHeads());
             foreach (var message in _gstr1API.ErrorMessages)
             {
                 NotificationProvider.Error("Validation", message);
@@ -322,11 +328,8 @@
             get { return _selectedQuarter; }
             set
             {
-                if (_selectedFinancialYear ==null)
-                {
-                    NotificationProvider.Error("Error", "Please select Year first.");
+                if (!RequireFinancialYear())
                     return;
-                }
                 SetProperty(ref _selectedQuarter, value);
                 SetDate();
             }
@@ -364,15 +367,26 @@
             get { return _selectedPeriod; }
             set
             {
-                if (_selectedFinancialYear == null)
-                {
-                    NotificationProvider.Error("Error", "Please select Year first.");
+                if (!RequireFinancialYear())
                     return;
-                }
                 SetProperty(ref _selectedPeriod, value);
                 SetDate();
             }
         }
+
+        /// <summary>
+        /// Returns true when a financial year is chosen. Otherwise it shows an error and returns
+        /// false, and the calling setter keeps its old value.
+        /// </summary>
+        private bool RequireFinancialYear()
+        {
+            if (_selectedFinancialYear != null)
+                return true;
+
+            NotificationProvider.Error("Error", "Please select Year first.");
+            return false;
+        }
+
         /// <summary>
         /// Filled only by SetDate; they feed the save, reset, file and proceed actions.
         /// </summary>
@@ -404,27 +418,24 @@
                 fromDate = DateTime.Now;
                 toDate = DateTime.Now;
                 
-                if (_selectedQuarter.Id == 1)
+                switch (_selectedQuarter.Id)
                 {
-                    selectedMonths = _gstr1ViewModelHelper.FirstQuarter(year, out fromDate, out toDate);
+                    case 1:
+                        selectedMonths = _gstr1ViewModelHelper.FirstQuarter(year, out fromDate, out toDate);
+                        break;
+                    case 2:
+                        selectedMonths = _gstr1ViewModelHelper.SecondQuarter(year, out fromDate, out toDate);
+                        break;
+                    case 3:
+                        selectedMonths = _gstr1ViewModelHelper.ThirdQuarter(year, out fromDate, out toDate);
+                        break;
+                    case 4:
+                        selectedMonths = _gstr1ViewModelHelper.FourthQuarter(year, out fromDate, out toDate);
+                        // The fourth quarter is reported under the next calendar year, for example
+                        // 2024 for "2023-24".
+                        selectedYear = year + 1;
+                        break;
                 }
-                if (_selectedQuarter.Id == 2)
-                {
-                    selectedMonths = _gstr1ViewModelHelper.SecondQuarter(year, out fromDate, out toDate);
-                }
-                if (_selectedQuarter.Id == 3)
-                {
-                    selectedMonths = _gstr1ViewModelHelper.ThirdQuarter(year, out fromDate, out toDate);
-                }
-                if (_selectedQuarter.Id == 4)
-                {
-                    selectedMonths = _gstr1ViewModelHelper.FourthQuarter(year, out fromDate, out toDate);
-                    // The fourth quarter is reported under the next calendar year, for example
-                    // 2024 for "2023-24".
-                    selectedYear = year + 1;
-                }
-                FromDate = fromDate;
-                ToDate = toDate;
             }          
             else
             {
@@ -433,9 +444,9 @@
                 string selectedMonth = _selectedPeriod.DisplayName;
                 selectedMonths = _gstr1ViewModelHelper.SelectSingleMonth(financialYear, selectedMonth,out fromDate, out toDate);
                 selectedYear = fromDate.Year;
-                FromDate = fromDate;
-                ToDate = toDate;
-            }
+            }
+            FromDate = fromDate;
+            ToDate = toDate;
             _gstr1ViewModel?.ShowGridData(FromDate, ToDate);
         }
 
@@ -444,8 +455,6 @@
         /// </summary>
         private static DateTime ToDateEnd(int yearCur, int month, int day)
         {
-            DateTime mydt = new DateTime(yearCur, month, 1);
-            string mon = mydt.ToString("MMM", CultureInfo.InvariantCulture);
             DateTime toDate = new DateTime(yearCur, month, day, Common.CommonInfo.TO_DATE_HOUR, Common.CommonInfo.TO_DATE_MINUTE, 24);
             return toDate;
         }
